Downloading a clinic-assistant file gives no sign of life until it is finished. The caller waits on one call that returns the complete bytes or an error, so a large attachment on a slow line looks the same as a hang. Callers should be able to follow a download as it arrives: bytes received so far and, where the server states it, the total. A followed download may take as long as it needs while data keeps coming, but must fail with the usual connection error once it goes silent. Downloads that do not ask for progress must behave as they do now.

DownloadAssistantFileAsync takes a file reference and a cancellation token and nothing else, so a caller has no channel through which to learn how far a transfer has got. The bytes appear all at once in an AssistantDownloadedFile. The comment above the read already says that the whole file sits in memory and that no cap applies to downloads here, so the wait can be long, and a window showing it has nothing truthful to display meanwhile.

The cause lies in the send. SendAsync(request, ct) uses HttpClient's default completion mode, which returns only after the response content has been read. By the time ReadAsByteArrayAsync runs, the network work is over and that call merely hands out a buffer. The existing comment claims the sign-in check happens as soon as headers arrive, before the body is read; in this mode that is not so. Reporting around the read alone would therefore jump from nothing to everything, and the completion mode has to change for progress to mean anything.

I add an overload that accepts an IProgress of a small value type, and let the present signature forward to it with null. IProgress is the platform's own shape for this and lets a desktop window marshal reports to its thread through Progress. The existing two-argument form stays exactly as it is for callers. An optional parameter on the existing method would instead alter a signature that the assistant interface probably requires, so a separate overload is the compatible choice.

The value type carries BytesReceived and a nullable TotalBytes, because a response without a declared length has no total to give. Absolute counts are also safer than increments: a listener that skips a report is still right at the next one. I add a Fraction that is null when the total is unknown or zero, so each window does not have to repeat the division guard and can fall back to an indeterminate bar.

Switching every download to headers-first would be tidier, with one path instead of two, but it moves timeouts and failure types around for callers who asked for nothing. So the mode depends on the argument: null keeps ResponseContentRead and the same ReadAsByteArrayAsync call, and a progress target selects ResponseHeadersRead and the chunked reader. I also correct the comment on the sign-in check, so that it claims an early drop only for the mode that delivers it.

Take a file of 200000 bytes with a declared length. Under the present lines the caller sees nothing until SendAsync has taken in all 200000 bytes, and then gets the result. With a progress target the first report is 0 of 200000. If a read happens to fill the 81920-byte buffer, the next report is 81920, a Fraction of 0.4096; a second full read gives 163840, or 0.8192; the last 36160 bytes bring it to 200000 and exactly 1. Real reads are often shorter, so the number of reports is not fixed, only their order and the final count.

Headers-first has a cost that is easy to miss: HttpClient's Timeout stops applying once SendAsync returns. A server that sends headers and then falls silent would leave the download waiting with no limit. I therefore link a CancellationTokenSource to the caller's token, arm it with the same Timeout value, and rearm it after each chunk. That makes it a limit on silence and not on total duration, which suits a transfer someone is watching and can cancel. A slow but living download goes on, and a dead one ends.

When that limit fires, the read throws an OperationCanceledException while the caller's own token is still uncancelled. The filter at the end of the method already turns that combination into the connection-failure AssistantApiException, so a stall reads like any other lost connection. When the caller cancels, the linked token trips as well, but ct.IsCancellationRequested is then true, and the cancellation leaves the method as a cancellation, as it does today.

Failure types shift too. While HttpClient buffers the content itself, a connection broken mid-body comes out as an HttpRequestException. Reading the stream directly surfaces it as an IOException, which the download's filter does not match, so a raw exception would escape to a caller expecting the assistant's model. I extend the filter to IOException, but only when a progress target is present. An IOException thrown by some handler on a plain download still leaves as it does now.

Error responses need the same care. In the buffered mode the content length of an error body is known even when the server sent no Content-Length, because it is computed from the buffer. With headers only it would be null, and BuildAssistantExceptionAsync probably relies on that length to decide whether to inspect the body. A 404 sent in chunks with a readable detail would then lose its text merely because progress was requested. Calling LoadIntoBufferAsync first restores the length, and it does nothing when the content is already buffered.

LoadIntoBufferAsync in its parameterless form takes no token, so I put WaitAsync with the silence token around it. Otherwise an error body that never finishes would escape the limit I have just set for the success path. If the wait is abandoned, leaving the method disposes the response, which should tear down the pending read. For a plain download the buffer is already full, so the wait completes at once and nothing changes.

A longer visible transfer also makes a sign-in change in the middle of it more likely to matter. The method already calls CheckAssistantSession after receiving the response and again after obtaining the bytes. In the chunked reader I call it after every read, before the chunk is stored or reported. A followed download belonging to a replaced sign-in thus stops at its next chunk and sends no further reports, where a plain one still finds out after the body has been taken in.

The tests should pin down several things. Using a stub transport whose content releases its bytes in steps, I want to see a first report of zero, rising counts, a last report equal to the file size, and identical bytes from both overloads. A body without Content-Length should give a null TotalBytes and Fraction. A body that breaks off should give the connection-failure AssistantApiException, a chunked error document should still yield its detail, and a credential change between two chunks should end the call with no later report. The silence limit equals the client's own Timeout, so testing it cheaply probably needs a seam that I do not want to add here.

The present registration hands out ApiClient as a singleton, and nothing here stores state on it: the count, the buffer and the token source all belong to one call, so parallel downloads do not mix their reports. Code holding only the assistant interface will probably need the overload declared there before it can use it; that is a separate step. I leave memory use alone, since the result type carries a byte array and the file has to be collected either way.

@@ -8,6 +8,8 @@
  * change therefore surfaces as an Unauthorized AssistantApiException instead of data.
  * Session-expiry notifications are deduplicated through _expiredSession, which pairs a generation
  * with the access token seen at expiry.
+ * Assistant file downloads can report progress. Only then does the request return at the response
+ * headers and stream its body; every other call lets HttpClient buffer the whole response.
  */
 using ClinicManager.Api.Resilience;
 using ClinicManager.Core.Interfaces;
@@ -29,6 +31,20 @@
 using System.Threading;
 
 namespace ClinicManager.Api;
+
+/// <summary>
+/// State of a running assistant file download. BytesReceived counts from the start of the file, so a
+/// listener that skips a report is still correct at the next one. TotalBytes is null when the server
+/// declares no length.
+/// </summary>
+public readonly record struct AssistantDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// Received share from 0 to 1, or null when the total is unknown or zero.
+    /// </summary>
+    public double? Fraction =>
+        TotalBytes is long total && total > 0 ? (double)BytesReceived / total : null;
+}
 
 public partial class ApiClient : IClinicAssistantApiClient, IApiClient, IDisposable
 {
@@ -182,7 +198,16 @@
             "clinic-assistant/files/" + Uri.EscapeDataString(fileRef), null, ct).ConfigureAwait(false);
     }
 
-    public async Task<AssistantDownloadedFile?> DownloadAssistantFileAsync(string fileRef, CancellationToken ct = default)
+    public Task<AssistantDownloadedFile?> DownloadAssistantFileAsync(string fileRef, CancellationToken ct = default) =>
+        DownloadAssistantFileAsync(fileRef, null, ct);
+
+    /// <summary>
+    /// With a progress target the body is streamed and reported chunk by chunk, and the HttpClient
+    /// timeout limits each silence between chunks instead of the whole transfer. A null target
+    /// behaves exactly like the overload without one.
+    /// </summary>
+    public async Task<AssistantDownloadedFile?> DownloadAssistantFileAsync(string fileRef,
+        IProgress<AssistantDownloadProgress>? progress, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(fileRef))
             throw new ArgumentException("شناسه فایل خالی است.", nameof(fileRef));
@@ -190,19 +215,31 @@
         {
             using var request = CreateAssistantRequest(HttpMethod.Get,
                 "clinic-assistant/files/" + Uri.EscapeDataString(fileRef) + "/download");
-            using var response = await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
-            // Checked as soon as headers arrive, so a response for a replaced sign-in is dropped
-            // before its body is read.
+            using var response = await _httpClient.SendAsync(request, progress is null
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            // With a progress target this runs as soon as headers arrive, so a response for a
+            // replaced sign-in is dropped before its body is read. Otherwise the body is already
+            // buffered here.
             CheckAssistantSession(request, ct);
+            // HttpClient.Timeout stops counting once SendAsync returns, so a streamed body needs its
+            // own limit on silence.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(_httpClient.Timeout);
             if (!response.IsSuccessStatusCode)
             {
+                // Gives a streamed error body without Content-Length a known length, as in the
+                // buffered mode. Does nothing when the content is already buffered.
+                await response.Content.LoadIntoBufferAsync().WaitAsync(stall.Token).ConfigureAwait(false);
                 var error = await BuildAssistantExceptionAsync(response, ct).ConfigureAwait(false);
                 CheckAssistantSession(request, ct);
                 throw error;
             }
             // The whole file is buffered in memory. Uploads are capped at 10 MiB, but no cap is
             // applied to downloads here.
-            var bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            var bytes = progress is null
+                ? await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false)
+                : await ReadAssistantBytesAsync(request, response, progress, stall).ConfigureAwait(false);
             CheckAssistantSession(request, ct);
             // Prefers the RFC 5987 FileNameStar over FileName and strips surrounding quotes. If
             // neither is present, the file reference itself becomes the name.
@@ -215,6 +252,8 @@
         }
         catch (AssistantApiException) { throw; }
         catch (Exception ex) when (ex is HttpRequestException ||
+                                   // A streamed body reports a broken connection as IOException.
+                                   (ex is IOException && progress is not null) ||
                                    (ex is OperationCanceledException && !ct.IsCancellationRequested))
         {
             throw new AssistantApiException("ارتباط با سرور برای دریافت فایل برقرار نشد.", null, true, ex);
@@ -260,6 +299,30 @@
         {
             throw new AssistantApiException("ارتباط با سرور برقرار نشد.", null, true, ex);
         }
+    }
+
+    /// <summary>
+    /// Collects a streamed body and reports after every chunk, starting with a report of zero bytes.
+    /// The stall source is rearmed after each chunk, so only a silent connection runs into it.
+    /// </summary>
+    private async Task<byte[]> ReadAssistantBytesAsync(HttpRequestMessage request, HttpResponseMessage response,
+        IProgress<AssistantDownloadProgress> progress, CancellationTokenSource stall)
+    {
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+        using var collected = new MemoryStream();
+        var chunk = new byte[81920];
+        progress.Report(new AssistantDownloadProgress(0, total));
+        int read;
+        while ((read = await source.ReadAsync(chunk, stall.Token).ConfigureAwait(false)) > 0)
+        {
+            // A sign-in change ends the transfer here, before the chunk is stored or reported.
+            CheckAssistantSession(request, stall.Token);
+            collected.Write(chunk, 0, read);
+            progress.Report(new AssistantDownloadProgress(collected.Length, total));
+            stall.CancelAfter(_httpClient.Timeout);
+        }
+        return collected.ToArray();
     }
 
     private HttpRequestMessage CreateAssistantRequest(HttpMethod method, string path, HttpContent? body = null)
